The column matching control fills in the other side of a row by itself and builds default rows by pairing names, but leaves no trace of either. If the combo box or editor it needs is not found, it carries on silently. Default rows are silently not built when a name list is empty, and the blank-field check does not say which row stopped it. Support needs diagnostic output covering these cases, with row numbers or list sizes, to explain a wrong mapping. User-visible behaviour must stay the same, and constants must not be written out.

The control makes decisions on the user's behalf and says nothing about them. When a database column is chosen, it may write that name into the row's source and ask the editor to reload. When a source name is typed, it may select a database column in the combo box. When defaults are requested, it replaces the rows with paired ones. Someone looking at a wrong mapping afterwards cannot tell whether the user entered it or the control did.

The quiet failures matter more. In the first fill, the model is assigned before the editor is looked up, and the reload uses a null-conditional call. If the lookup yields null, the row holds a value that the editor may not show. In the reverse fill, a missing combo box means the selection is skipped without a word. Both look like a control that sometimes does not work, so I want them as warnings, while successful fills are plain information.

The reverse fill has one more trap worth recording. It hands the typed text to the combo box exactly as typed. Suppose the user types customerid and the combo lists CustomerId. Whether the selection takes then depends on how the combo box compares values, which still has to be checked. Today nothing records the outcome. With the new lines, the message carries both the name requested and whatever the row's database column reads straight after the assignment, so an empty or differently cased result stands out. If the binding updates late, that reading could be early, but I think it is still the most useful fact to have.

Default rows have a similar gap. With four database columns and no source columns, the present condition is false and the method returns with the old rows in place, giving no hint why. Under the new lines it reports that the rows were left as they are, with 4 database columns and 0 source columns. When both lists have entries, it reports how many rows came out of the pairing. A null list has to count as zero there, because the branch for missing lists is reached for null as well as for empty ones, and a diagnostic must not become a new source of exceptions.

In the per-row check, the message for a blank database column names no row. Focus moves to the offending control, but that is lost once the dialog is gone. With four rows and the third one blank, the user sees the same text as now, and the trace gains a line saying row 3 of 4 stopped validation because the database column is blank. I write it before the dialog opens, so it is there even while the dialog waits. For a missing source, the editor's own validation shows its message before returning false, so that line can only follow it.

I use the platform's Trace class rather than a project logger. The lines I am touching use no logger, and guessing at one would tie the control to something unconfirmed. Trace also lets the host decide where output goes. Adding row numbers to the dialogs would be the other obvious route, but that changes localized texts and still leaves the automatic fills unexplained.

All row messages go through one small private method, so the numbering and prefix stay consistent. It takes the position from the items control, adds one and gives the total. If rows compare by value, equal rows would report the first of them, which is still right for validation because that one fails first. A source that fails validation is described only by its type. The names written during fills are column names, so constants stay out of the output.

Return values, focus, dialogs and change notifications keep their order, and the class name that AppControlWatcher matches on is unchanged. A test should attach a trace listener and pin down three things: the third of four rows being reported when blank, the 4 and 0 counts for skipped defaults with the existing rows untouched, and a warning when a fill cannot find its control.

@@ -104,7 +104,17 @@
                 // the editor.
                 matchingColumn.ColumnNameOrValue.Value = matchingColumn.DbColumnName;
                 Views.ParameterEditor2 txtColumnNameOrValue = WpfUtil.FindItemControl<Views.ParameterEditor2>(ctlMatchingColumns, matchingColumn, CommonConstants.ColumnNameOrValue, true);
-                txtColumnNameOrValue?.ReloadValue();
+
+                if (txtColumnNameOrValue != null)
+                {
+                    txtColumnNameOrValue.ReloadValue();
+                    TraceRow(matchingColumn, $"source filled in from the chosen database column '{matchingColumn.DbColumnName}'.");
+                }
+                else
+                {
+                    // The model already holds the new value, so the editor may show an old one.
+                    TraceRow(matchingColumn, $"source set to '{matchingColumn.DbColumnName}', but its editor was not found and not reloaded.", true);
+                }
             }
 
             OnPropertyChanged(EventArgs.Empty);
@@ -124,7 +134,17 @@
                 FilterSortHost cboDbColumnName = WpfUtil.FindItemControl<FilterSortHost>(ctlMatchingColumns, matchingColumn, CommonConstants.DbColumnName, true);
 
                 if (cboDbColumnName != null)
+                {
                     cboDbColumnName.SelectedValue = matchingColumn.ColumnNameOrValue.Value;
+
+                    // The typed name can differ in case from the listed one, so the outcome is
+                    // traced together with the request.
+                    TraceRow(matchingColumn, $"database column '{matchingColumn.ColumnNameOrValue.Value}' requested from the source name; the row now holds '{matchingColumn.DbColumnName}'.");
+                }
+                else
+                {
+                    TraceRow(matchingColumn, $"database column '{matchingColumn.ColumnNameOrValue.Value}' not selected, because its combo box was not found.", true);
+                }
             }
 
             OnPropertyChanged(EventArgs.Empty);
@@ -157,14 +177,38 @@
             return WpfUtil.FindItemControl<MissableItemComboBox>(ctlMatchingColumns, matchingColumn, CommonConstants.DbColumnName, false);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line about one row. Row numbers start at 1 and follow display order.
+        /// Callers must not pass the value of a constant, since it can hold user data.
+        /// </summary>
+        private void TraceRow(MatchingDbColumn matchingColumn, string text, bool isWarning = false)
+        {
+            int rowNumber = ctlMatchingColumns.Items.IndexOf(matchingColumn) + 1;
+            string line = $"{nameof(MatchingDbColumnsControl)}: row {rowNumber} of {ctlMatchingColumns.Items.Count}: {text}";
+
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
+        }
+
         public void InitializeDefaultValues()
         {
+            int dbColumnCount = DbColumnNames?.Count ?? 0;
+            int columnCount = ColumnNames?.Count ?? 0;
+
             // If either list is empty, the existing rows are left untouched.
             if (!CollectionUtil.IsListNullOrEmpty(DbColumnNames) && !CollectionUtil.IsListNullOrEmpty(ColumnNames))
             {
                 MatchingColumns = InitializeMatchingColumns(DbColumnNames, ColumnNames);
 
                 SetAvailabilityOfControls();
+
+                System.Diagnostics.Trace.TraceInformation($"{nameof(MatchingDbColumnsControl)}: {MatchingColumns.Count} default rows built from {dbColumnCount} database columns and {columnCount} source columns.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(MatchingDbColumnsControl)}: default rows not built, existing rows left as they are; {dbColumnCount} database columns and {columnCount} source columns.");
             }
         }
 
@@ -194,6 +238,7 @@
                     beforeMessageCallback?.Invoke();
 
                     WpfHelpers.SetFocusOnFirstAccessibleControl(ctlMatchingColumns, matchingColumn, CommonConstants.DbColumnName);
+                    TraceRow(matchingColumn, "validation stopped, the database column is blank.");
                     MessageDialogs.ShowError(Localizer.Localize("A destination database matching field is blank."), this);
                     return false;
                 }
@@ -205,6 +250,7 @@
                 if (!matchingColumn.ColumnNameOrValue.HasValue &&
                     !txtColumnNameOrValue.ValidateValue(Localizer.Localize("A matching field or constant value is required."), beforeMessageCallback))
                 {
+                    TraceRow(matchingColumn, $"validation stopped, the source of type {matchingColumn.ColumnNameOrValue.Type} has no value.");
                     return false;
                 }
             }
